Valve choking detection only ever applies the speed-of-sound test. The valve also has tests comparing the throat mass flux with the critical mass flux and the pressure ratio with the critical ratio. Nothing runs them, so a valve can report an unchoked pressure drop although it is past critical flow. These two tests should run in every pressure-drop calculation that checks choking, in both stepping directions. They should work whatever the sign of the pressure change. Callers should also be able to see which test found the choke, plus the throat and critical values from the last check, to judge how close a valve is to choking.

The valve's pressure-drop calculation decides choking only by asking whether the flow exceeds the speed of sound at the vena contracta area, `area * cc`. With backward stepping it asks before the solver runs, on the cloned inlet-port stream. With forward stepping, and only in pressure-drop mode, it asks afterwards on a clone of the end-port stream. The class also carries a private `checkChokingForValve` that applies a speed-of-sound test plus two critical-flow tests. The first compares the mass flux scaled to the throat with a critical mass flux. The second compares a pressure ratio with a critical ratio, both from `HTFSUtility.CalculateCriticalPressureRatioAndMassFlux`. Nothing calls that method, so those two tests never take part in any result. A valve whose throat flux is well past critical, or whose pressure ratio is below critical while still subsonic by the ideal-gas test, passes as unchoked.

The method cannot simply be called as it stands. It takes a `dp` and forms the ratio as `1 - dp / P`, with P the stream's own pressure, so it assumes dp is a positive loss measured from the upstream side. `calculateDP` returns the end-port pressure minus the given stream's pressure. For a normal drop in forward stepping that value is negative. A drop of 2e5 Pa from 1e6 Pa gives a DP of -2e5, and the old formula yields 1 - (-2e5)/1e6 = 1.2, which can never fall below a critical ratio. Under backward stepping the known stream is probably the downstream one, so neither the sign nor the reference pressure is dependable. The method also repeats the speed-of-sound test, but on the throat area without the contraction coefficient. That disagrees with the `area * cc` test the calculation already makes, and running it would apply the same test twice with different areas.

So I am reshaping `checkChokingForValve` into the two critical-flow tests only, and leaving the speed-of-sound test where it is in `CalculatePressureDrop`. It takes the pipe-based mass flux, the magnitude of the pressure change, the upstream pressure and the equivalent throat diameter the caller already computed. It returns which test, if any, found choking. At the call site, with `pressure0` the known stream's pressure, the end pressure is `pressure0 + DP`. The upstream pressure is the larger of the two and the loss is `Math.Abs(DP)`. The ratio `1 - loss / upstream` is then downstream over upstream pressure whichever way the solver stepped. For the forward example, upstream is max(1e6, 8e5) = 1e6, the loss is 2e5 and the ratio is 0.8. In a backward case with a known 8e5 and DP = +2e5, the result is the same 0.8. If the critical ratio is, say, 0.85, both now count as choked by the pressure-ratio test.

I also considered leaving the old signature and passing `-DP`. That still divides by the known stream's pressure, which under backward stepping is the lower one, and it breaks as soon as the sign convention differs. Taking the magnitude and the higher pressure is the form that does not depend on direction.

The mass-flux test keeps its old behaviour. The throat ratio is clamped at 0.99, the flux is scaled by the square of the ratio, and a missing critical flux never triggers choking. For a 0.1 pipe with a 0.05 equivalent throat and 1000 kg/m2s, the throat flux is 4000. Against a critical flux of 3000 it exceeds 0.99 × 3000 = 2970, so the valve is reported choked by the mass-flux test. Today the same valve passes unless it is also sonic. I keep the replacement of a missing `mcn` by 1e20 rather than testing `mcn != RealValue.FEMPTY` directly. Keeping the replacement by 1e20 is equivalent, but the critical flux has to be recorded before that replacement, so callers see FEMPTY rather than a made-up 1e20.

One new edge arises from actually running the code. `CheckGeometry` accepts a throat of zero, which gives a ratio of 0 and a division by zero when the flux is scaled to the throat. The critical-pressure calculation would also get a ratio of zero. A closed throat has no flow area to compare, so the critical-flow tests are skipped when the ratio is not positive, and the speed-of-sound test alone applies. The pressure-ratio test is also skipped when the upstream pressure is not positive, because the ratio means nothing there. The stored ratio then stays FEMPTY.

The new tests need the pressure change, so they run right after `calculateDP`. That is inside the `!IsChoked` branch and outside the static-pressure method, in every calculation mode, gated on `checkChoking` just as the backward speed-of-sound test is. When a test fires I set `IsChoked` and record the test. The DP value is left as the solver gave it. In pressure-drop mode the existing choked branch then takes over: it returns -1 or throws as before, and it still skips `updateOtherPort`. In other modes the DP is returned together with the choked flag, as the backward speed-of-sound check already allows in those modes.

The forward speed-of-sound test in pressure-drop mode assigns `IsChoked` unconditionally. Once the new tests run first, a mass-flux choke could be silently cleared by that assignment, so that test now runs only while the valve is not yet choked. That guard brings an older problem to light. `IsChoked` is never cleared at the start of a calculation, so a choke left over from an earlier call makes the forward path skip `calculateDP` entirely. When `checkChoking` is on, I now clear `IsChoked` at the start of each calculation so that every run decides choking afresh. When choking checks are off I leave the flag alone, because it is not this method's to manage then.

For the reporting part I am adding a public enum for the choking test. It has `None`, `SpeedOfSound`, `CriticalMassFlux` and `CriticalPressureRatio`, and carries the same `ComVisible(false)` attribute as the class. Read-only properties expose it alongside the throat mass flux, the critical mass flux, the pressure ratio and the critical pressure ratio from the last check. All values are reset at the start of each calculation, and from `InitialiseValve`, through one private helper. The numeric ones reset to FEMPTY, so a value that a check did not reach is plainly absent rather than a stale number or a zero. Both speed-of-sound paths record `SpeedOfSound` when they choke.

The speed-of-sound test stays ahead of the critical-flow tests, and in backward stepping it still runs before the solver. A sonic valve is therefore reported as `SpeedOfSound` and the solver is not spent on it. Between the critical tests, the mass-flux test wins over the pressure-ratio test, as in the old branch structure.

One approximation remains. The critical ratio and flux are evaluated on the known stream, which under backward stepping is probably the downstream one. Reworking the solver to hand back the upstream state is outside this change. The mass flux itself is unaffected, because it comes from the mass flowrate and the pipe area.

Comments that would become false need mending. These are the summary of the check method, the pressure-ratio example, and the note above the two speed-of-sound tests, which will now mention the critical-flow tests. The `calculateDP` remark that a choked valve gives FEMPTY stays true, since the new tests run after it returns. `getKFactor`, the constructors and the geometry checks are untouched. Every existing caller still compiles, and an unchoked valve gives the same DP as before.

Tests should pin down several cases. First, an unchoked valve returns the same DP and `ChokingCriterion` of `None`. Second, a valve with a small throat and high flux reports `CriticalMassFlux` and returns -1 in forward pressure-drop mode. Third, a large pressure drop below the critical ratio is caught in both stepping directions, whatever the sign of DP. Fourth, with `checkChoking` off nothing changes and the diagnostics stay FEMPTY. Fifth, a second calculation after a choked one recomputes the pressure drop instead of inheriting the choke.

@@ -11,6 +11,19 @@
 
 namespace BelneLia.Hydraulics.PipeFittingServer
 {
+    /// <summary>
+    /// The test that found a valve choked. None means that no test did, or that choking was not
+    /// checked.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum ValveChokingCriterion
+    {
+        None,
+        SpeedOfSound,
+        CriticalMassFlux,
+        CriticalPressureRatio
+    }
+
     [System.Runtime.InteropServices.ComVisible(false)]
     public abstract class Valve : PipeFitting, IValve
     {
@@ -21,6 +34,13 @@
         protected double dh;
         protected double diameterRatio;
 
+        // Results of the last choking check. Values the check did not reach stay FEMPTY.
+        protected ValveChokingCriterion chokingCriterion;
+        protected double throatMassFlux;
+        protected double criticalMassFlux;
+        protected double pressureRatio;
+        protected double criticalPressureRatio;
+
         /// <summary>
         /// Two ports: port 0 is the inlet and port 1 the outlet. The defaults describe a fully open
         /// valve at whatever diameter the base gives port 0.
@@ -84,6 +104,19 @@
             throatDiam = Ports[0].Diameter.Value;
             diameterRatio = 1;
             equivThroatDiam = throatDiam;
+            resetChokingResults();
+        }
+
+        /// <summary>
+        /// Clears the results of the last choking check: no criterion and every value FEMPTY.
+        /// </summary>
+        private void resetChokingResults()
+        {
+            chokingCriterion = ValveChokingCriterion.None;
+            throatMassFlux = RealValue.FEMPTY;
+            criticalMassFlux = RealValue.FEMPTY;
+            pressureRatio = RealValue.FEMPTY;
+            criticalPressureRatio = RealValue.FEMPTY;
         }
 
         /// <summary>
@@ -217,26 +250,25 @@
         }
 
         /// <summary>
-        /// There are three tests: speed of sound at the throat, throat mass flux against the
-        /// critical mass flux, and pressure ratio against the critical ratio. Any failure is
+        /// These are the two critical-flow tests that complement the speed-of-sound test: throat
+        /// mass flux against the critical mass flux, then pressure ratio against the critical
+        /// ratio. massFlux is based on the pipe area, pressureLoss is the magnitude of the
+        /// pressure change over the valve and upstreamPressure the higher of the two port
+        /// pressures. The values found are kept for the diagnostic properties. Any failure is
         /// rethrown with the method name, keeping the original as the inner exception.
         /// </summary>
-        private bool checkChokingForValve(IFlowStream stream, double massFlux, double dp)
-        {
-            bool isChoking = false;
+        private ValveChokingCriterion checkChokingForValve(IFlowStream stream, double massFlux,
+            double pressureLoss, double upstreamPressure, double equiThroatDiam)
+        {
+            ValveChokingCriterion criterion = ValveChokingCriterion.None;
             try
             {
-                double equiThroatDiam = calculateEquivalentThroatDiameter();
-                double throatArea = HTFSUtility.FlowArea(equiThroatDiam);
-
-                if (checkChoking)
-                {		// implicit ideal gas assumption. Chisholm p124
-                    isChoking = PipeFlowFunctions.isExcessSpeedOfSound(physicalPropertyPackage, stream, throatArea);
-                }
-
-                if (!isChoking)
-                {
-                    double bratio = equiThroatDiam / Ports[0].Diameter.Value;
+                double bratio = equiThroatDiam / Ports[0].Diameter.Value;
+
+                // A throat of zero leaves no flow area to scale the mass flux to, so only the
+                // speed-of-sound test applies to a closed valve.
+                if (bratio > 0)
+                {
 
                     // The clamp keeps mcp finite and keeps the ratio away from 1, where the
                     // critical calculation fails.
@@ -253,6 +285,11 @@
 
                 HTFSUtility.CalculateCriticalPressureRatioAndMassFlux(stream, physicalPropertyPackage, bratio, ref vch, ref mcn);
 
+                // Kept as found, FEMPTY included, for the diagnostic properties.
+                throatMassFlux = mcp;
+                criticalMassFlux = mcn;
+                criticalPressureRatio = vch;
+
                 // With no critical mass flux, a huge value means the mass-flux test can never
                 // report choking.
                 if(mcn == RealValue.FEMPTY)
@@ -263,24 +300,27 @@
                     if (mcp > 0.99 * mcn) //for some nozzle ratio close to one, mcp is close to mcn causing calculation to fail
                     {
                         //Locally High Pressure Gradients before the Point of Maximum Restriction                       
-                        isChoking = true;
+                        criterion = ValveChokingCriterion.CriticalMassFlux;
 
                     }
                     else
                     {
-                        // For example, dp 2e5 at 1e6 Pa inlet gives 0.8, which counts as choked
-                        // when below the critical ratio vch.
-                        double vcp = 1 - dp / stream.GetPhaseByID(0).Pressure.Value;
-                        if (vch != RealValue.FEMPTY && vcp < vch)
+                        // The ratio is downstream over upstream pressure. For example, a loss of
+                        // 2e5 at 1e6 Pa upstream gives 0.8, which counts as choked when below the
+                        // critical ratio vch. Without a positive upstream pressure the test is
+                        // skipped.
+                        double vcp = upstreamPressure > 0 ? 1 - pressureLoss / upstreamPressure : RealValue.FEMPTY;
+                        pressureRatio = vcp;
+                        if (vch != RealValue.FEMPTY && vcp != RealValue.FEMPTY && vcp < vch)
                         {
                             //Locally High Pressure Gradients before the Point of Maximum Restriction                                             
-                            isChoking = true;
+                            criterion = ValveChokingCriterion.CriticalPressureRatio;
                         }
                     }
 
                 }
 
-                return isChoking;
+                return criterion;
             }
             catch (Exception ex)
             {
@@ -361,6 +401,64 @@
             }
         }
 
+
+        /// <summary>
+        /// The test that found the valve choked in the last pressure-drop calculation, or None when
+        /// no test did or choking was not checked.
+        /// </summary>
+        public ValveChokingCriterion ChokingCriterion
+        {
+            get
+            {
+                return chokingCriterion;
+            }
+        }
+
+        /// <summary>
+        /// Mass flux scaled to the throat in the last choking check, or FEMPTY when the check did
+        /// not reach it.
+        /// </summary>
+        public double ThroatMassFlux
+        {
+            get
+            {
+                return throatMassFlux;
+            }
+        }
+
+        /// <summary>
+        /// Critical mass flux found in the last choking check, or FEMPTY when there was none.
+        /// </summary>
+        public double CriticalMassFlux
+        {
+            get
+            {
+                return criticalMassFlux;
+            }
+        }
+
+        /// <summary>
+        /// Downstream over upstream pressure in the last choking check, or FEMPTY when the check
+        /// did not reach it.
+        /// </summary>
+        public double PressureRatio
+        {
+            get
+            {
+                return pressureRatio;
+            }
+        }
+
+        /// <summary>
+        /// Critical pressure ratio found in the last choking check, or FEMPTY when there was none.
+        /// </summary>
+        public double CriticalPressureRatio
+        {
+            get
+            {
+                return criticalPressureRatio;
+            }
+        }
 
         public double KFactor
         {
@@ -518,6 +616,14 @@
                 DPf = 0; 
                 DPa = 0;
 
+                // Each calculation decides choking afresh, so a choke found in an earlier call
+                // does not carry over.
+                resetChokingResults();
+                if (checkChoking)
+                {
+                    this.IsChoked = false;
+                }
+
                 // The clone keeps the solver from altering the inlet port's stream.
                 IFlowStream stream0 = (IFlowStream)Ports[StartPortNo].Stream.Clone();
                 double equiThroatDiam = calculateEquivalentThroatDiameter();
@@ -527,11 +633,16 @@
 
 
 
-                // Backward stepping checks choking at the inlet and forward stepping checks it at
-                // the outlet below, both on the vena contracta area.
+                // Backward stepping checks the speed of sound at the inlet and forward stepping
+                // checks it at the outlet below, both on the vena contracta area. The critical
+                // mass flux and pressure ratio tests run once the pressure change is known.
                 if (checkChoking && StepwiseFactor < 0)
                 {
                     this.IsChoked = PipeFlowFunctions.isExcessSpeedOfSound(physicalPropertyPackage, stream0, area * cc);
+                    if (IsChoked)
+                    {
+                        chokingCriterion = ValveChokingCriterion.SpeedOfSound;
+                    }
                 }
 
                 
@@ -547,16 +658,37 @@
                         // Mass flux is based on the pipe area, not the throat area.
                         double massFlux = HTFSUtility.CalculateMassFlux(stream0.MassFlowrate.Value, area0);
                         DP = calculateDP(stream0, massFlux);
+
+                        // DP is the end pressure minus the known one, so the upstream side is
+                        // the higher of the two whichever way the solver stepped. The DP itself
+                        // is returned as found.
+                        if (checkChoking && DP != RealValue.FEMPTY)
+                        {
+                            double pressure0 = stream0.GetPhaseByID(0).Pressure.Value;
+                            double upstreamPressure = Math.Max(pressure0, pressure0 + DP);
+                            ValveChokingCriterion criterion = checkChokingForValve(stream0, massFlux,
+                                Math.Abs(DP), upstreamPressure, equiThroatDiam);
+                            if (criterion != ValveChokingCriterion.None)
+                            {
+                                chokingCriterion = criterion;
+                                this.IsChoked = true;
+                            }
+                        }
                     }
                     
                 }
 
                 if (calculationMode == PipeFitting.CalculationMode.PressureDropMode)
                 {
-                    if (checkChoking && StepwiseFactor > 0)
+                    // A choke already found by the critical-flow tests stands.
+                    if (checkChoking && StepwiseFactor > 0 && !IsChoked)
                     {
                         IFlowStream stream1 = (IFlowStream)Ports[EndPortNo].Stream.Clone();
                         this.IsChoked = PipeFlowFunctions.isExcessSpeedOfSound(physicalPropertyPackage, stream1, area * cc);
+                        if (IsChoked)
+                        {
+                            chokingCriterion = ValveChokingCriterion.SpeedOfSound;
+                        }
                     }
 
                     if (IsChoked)
